A selection group can only be replaced as a whole. To bring one more unit into a group, the player has to recall it, extend the selection and set it again. Recalling only returns active members on the active super map, so members on another map or currently disabled silently drop out of the group.

Callers need AddSelectionToGroup(int index) and RemoveSelectionFromGroup(int index), which change a group by the current controllable selection and leave its other members alone. A unit must still belong to at most one group, out-of-range indices must be ignored, and SelectUnitGroup must behave as it does today.

SelectUnitGroup offers two operations, chosen by its set flag. With the flag on, the group's contents are replaced by the current controllable selection, as the class comment says. With it off, the group is recalled into UnitSelection. Nothing in between exists: no call says "these units as well" or "not these units any more". For a feature whose whole point is keeping track of units over time, that is a noticeable gap, and this class is the right place to close it because it owns the groups.

The obvious workaround is to recall the group, extend the selection and set the group again. It looks harmless, and the append key even helps with the first half, since recalling with shift held adds the group to the current selection. The trouble is that recall is a filtered view. It hands over only the active members on the active super map, so whatever the filter leaves out is missing from the selection when the group is set again, and replacement then discards it.

A concrete case makes the loss plain. Say the group at index 2 holds A and B on the active super map and C on another one, and the player wants D in it too. Selecting D alone and calling SelectUnitGroup(2, true) leaves just D. Recalling first passes on A and B; with D added to the selection, setting the group gives A, B and D. C is gone, and nothing tells the player so.

With the new operation, D is selected and AddSelectionToGroup(2) is called. The method walks the selected controllable units, which is D alone, and moves it into the group. The result is A, B, C and D. C never has to appear in the selection, because the existing members are not read, filtered or rewritten at all. The same holds for a member that happens to be disabled at that moment.

I want the opposite operation alongside it, because the workaround for shrinking a group has the same flaw. Deselecting B and setting the group again would also drop C. RemoveSelectionFromGroup(2) with B selected removes B from that group, leaves A and C, and unsubscribes from B. A selected unit that sits in some other group is untouched, since only the named group is asked to remove it. I prefer that to clearing membership everywhere, because the caller names a group and should get a change to that group.

I considered widening the bool on SelectUnitGroup into a mode, or adding an optional parameter. The hotkey component already calls it with an index and the state of the set key, and that call has to keep its meaning. Separate methods keep that contract intact and read better where they are called. They follow the casing of SelectUnitGroup because they are its public siblings, while the protected helpers use the underscore style of the other members.

I also considered having this class check for a modifier key itself while the set flag is on. That would make the feature reachable at once, but it would change what an existing key combination does, and it could clash with whatever key the preferences assign to setting a group. Choosing keys is the hotkey component's business, which already reads the set key from the preferences. Binding keys to the new operations is therefore a separate step there, and until it is taken the player sees no difference.

The rule that a unit belongs to at most one group has to survive adding. The set path enforces it today with a loop that removes the unit from every group, drops a subscription for each successful removal, then adds the unit and subscribes. Adding needs the same steps, and a second copy of that loop would invite the two to drift apart. I move it into one helper, Move_To_Group, and let both setting and adding go through it.

The helper needs one difference. The present loop also visits the target group, so a unit already there would be removed, unsubscribed, put back and subscribed again. When a group is being replaced this hardly matters, because its old contents are going anyway. When adding, reselecting existing members is ordinary, so the loop skips the target index. Add then returns false for a member and no subscription call is made.

Tracing both cases confirms the balance. If D is in the group at index 5 and is added to index 2, the removal at 5 succeeds and unsubscribes once, then the insertion at 2 succeeds and subscribes once. If A is already in index 2, no other group holds it, every removal returns false, and the insertion returns false too. Under the present loop, A would go through one unsubscribe and one subscribe to reach the same membership. The order stays unsubscribe first, then subscribe, so a move cannot cancel the subscription it has just made.

Replacement keeps its results. The target starts out empty when the selected units are put in, so skipping it in the loop takes nothing away: a unit found in another group still leaves it, and each unit still ends in the target with one subscription. The early return after that loop and the whole recall branch stay as they are.

An empty selection deserves a thought, because it separates the operations. Adding nothing leaves the group alone, and removing nothing does too, whereas setting a group with nothing selected is a replacement by an empty set. That is the natural reading of the three words. For indices, the present check rejects anything below zero or at or beyond the array length. I put that condition in a small helper so all three entry points agree; with ten groups, -1 and 10 are ignored while 0 and 9 are accepted.

The lookup of the active map's UnitSelection gets a helper as well, since three methods now need the same chain of calls. In the new methods it runs only after the index check, matching the present order. The stored data is unaffected: I introduce no fields, and the groups keep their type, so membership changed by the new methods is held in the same sets as before. The class comment has to mention the new operations, and SelectUnitGroup gains a summary pointing to them.

Tests should pin down the case that motivates this: a group with a member on another super map keeps it after a unit is added and after a different unit is removed. They should also check that a unit added from another group leaves that group, that adding an existing member causes no subscription calls, that removal ignores units grouped elsewhere, and that -1 and 10 change nothing. One more test should show that setting a group still replaces everything, including members on other maps.

@@ -2,7 +2,8 @@
  * Keeps ten numbered selection groups of units; they are stored through JSON serialization and
  * their unit references are rebuilt in DeserializeReferences. Setting a group replaces its
  * contents with the current controllable selection and moves each unit out of every other group,
- * so a unit belongs to at most one group. Recalling a group hands its active members on the active
+ * so a unit belongs to at most one group. The selection can also be added to a group or taken out
+ * of it while the other members stay. Recalling a group hands its active members on the active
  * super map to UnitSelection. The component subscribes to the death and ownership change of each
  * grouped unit so those units leave the groups, and unsubscribes when a unit leaves a group.
  */
@@ -50,15 +51,19 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the group with the current selection if set is true, otherwise recalls the group.
+    /// AddSelectionToGroup and RemoveSelectionFromGroup change a group without replacing it.
+    /// </summary>
     public virtual void SelectUnitGroup(int index, bool set)
     {
         // Out-of-range indices are ignored, so the method returns without changing anything.
-        if (index < 0 || index >= m_Selection_Groups.Length)
-        {
-            return;
-        }
-
-        UnitSelection unitSelection = SuperMap_Controller.Get(SuperMap_Selector.Get_Active_SuperMap()).Get_UnitSelection();
+        if (!Is_Group_Index(index))
+        {
+            return;
+        }
+
+        UnitSelection unitSelection = Get_Active_UnitSelection();
 
         if (set)
         {
@@ -77,22 +82,7 @@
             // Add all currently selected units to this group.
             foreach (Identity identity in unitSelection.Get_Selected_Controllable_Units())
             {
-                // Remove from all other groups.
-                for (int i = 0; i < m_Selection_Groups.Length; i++)
-                {
-                    // Remove returns true only for an actual member, so each removal drops exactly
-                    // one subscription.
-                    if (m_Selection_Groups[i].Remove(identity))
-                    {
-                        Unsubscribe(identity);
-                    }
-                }
-
-                // Add to this group.
-                if (m_Selection_Groups[index].Add(identity))
-                {
-                    Subscribe(identity);
-                }
+                Move_To_Group(identity, index);
             }
             return;
         }
@@ -118,6 +108,43 @@
     }
 
     /// <summary>
+    /// Adds the current controllable selection to the group and keeps its existing members, even
+    /// those that are disabled or on another super map. Added units leave their previous group.
+    /// </summary>
+    public virtual void AddSelectionToGroup(int index)
+    {
+        if (!Is_Group_Index(index))
+        {
+            return;
+        }
+
+        foreach (Identity identity in Get_Active_UnitSelection().Get_Selected_Controllable_Units())
+        {
+            Move_To_Group(identity, index);
+        }
+    }
+
+    /// <summary>
+    /// Takes the current controllable selection out of the group and keeps its other members.
+    /// Selected units that belong to a different group stay there.
+    /// </summary>
+    public virtual void RemoveSelectionFromGroup(int index)
+    {
+        if (!Is_Group_Index(index))
+        {
+            return;
+        }
+
+        foreach (Identity identity in Get_Active_UnitSelection().Get_Selected_Controllable_Units())
+        {
+            if (m_Selection_Groups[index].Remove(identity))
+            {
+                Unsubscribe(identity);
+            }
+        }
+    }
+
+    /// <summary>
     /// Registers this component's transform, whose On_Death_Remote and On_Ownership_Change_Remote
     /// then remove the unit from every group.
     /// </summary>
@@ -144,4 +171,38 @@
             health.Unsubscribe_OnDeath(transform);
         }
     }
+
+    /// <summary>
+    /// Puts the unit into the group and takes it out of every other one. A unit that is already a
+    /// member keeps its place and its subscription.
+    /// </summary>
+    protected virtual void Move_To_Group(Identity identity, int index)
+    {
+        // Remove from all other groups.
+        for (int i = 0; i < m_Selection_Groups.Length; i++)
+        {
+            // Remove returns true only for an actual member, so each removal drops exactly
+            // one subscription.
+            if (i != index && m_Selection_Groups[i].Remove(identity))
+            {
+                Unsubscribe(identity);
+            }
+        }
+
+        // Add to this group.
+        if (m_Selection_Groups[index].Add(identity))
+        {
+            Subscribe(identity);
+        }
+    }
+
+    protected virtual bool Is_Group_Index(int index)
+    {
+        return index >= 0 && index < m_Selection_Groups.Length;
+    }
+
+    protected virtual UnitSelection Get_Active_UnitSelection()
+    {
+        return SuperMap_Controller.Get(SuperMap_Selector.Get_Active_SuperMap()).Get_UnitSelection();
+    }
 }
